Importing from a Project file writes to the database as soon as reading finishes. The import takes tasks from every project open in that Project instance, not only the chosen file, so a user can save foreign or clashing WBS codes without warning. Before anything is saved, show which projects were read, how many tasks and top-level tasks each gave, the total, the project they will go into, and how many WBS codes repeat. Let the user cancel, leaving stored data and the screen untouched. If no tasks were read, say so and save nothing.

The import walks over the projects that the Project instance has open, turns each task into a `ProjectWBSUnit`, adds it to the single list `parent`, and then assigns the result of `parent.Save()` to `PrjWBSCtl.Bizobject`. Nothing stands between the end of the loop and that save. By the time the user sees what was imported, it is already stored and already on the screen.

That would matter less if the content were always predictable, but the comment above the loop says outright that it covers every project open in the instance, not only the file just chosen. Whoever picks one file may therefore get tasks from another one as well. Every unit is stamped with the current context project's id and name, so afterwards nothing in those two fields tells the tasks of one source file from those of another.

I can take two example projects. The chosen `A.mpp` has tasks with WBS 1, 1.1, 1.2 and 2, and `B.mpp`, also open, has 1 and 1.1. Under the present lines all six units land in `parent` and are saved together, with no question asked. The list then holds two units coded 1 and two coded 1.1, and since a unit's parent is expressed as a WBS code, it is probably unclear which 1 a given 1.1 belongs to.

With the new lines the same input stops before the save. The summary has one row for `A.mpp` with 4 tasks, 2 of them top-level, and one row for `B.mpp` with 2 tasks, 1 of them top-level. Below that come the total of 6 and the name of the receiving project, and then a warning that 2 tasks repeat a code already read. If the user presses Cancel, `Save` is never called and `PrjWBSCtl.Bizobject` is not assigned, so the control keeps the object it had.

One alternative is to narrow the loop to the chosen file. I decide against it, because some users may rely on importing several open projects at once, and silently dropping them would be a change of result that nobody asked for. Showing what was read keeps that ability and makes the surprise visible. It also helps with a single file, where the wrong path may have been picked or the wrong context project may be current.

Another alternative is to ask before reading starts. At that moment only the path is known, and the useful facts, namely the projects involved, their sizes and the clashes, exist only once the tasks have been read. Asking between the loop and the save costs the user the reading time when they cancel, but it is the one point where the question can be answered sensibly.

The counting follows the meaning already in the loop. `i` counts the non-null tasks of one project and is reset for each, so it serves directly as that project's row, and `total` accumulates it. `topCount` sits beside `i` with the same lifetime and grows for a WBS without a dot. For the four tasks of `A.mpp` that means 1 and 2 count as top-level, while 1.1 and 1.2 do not.

Repeats need the opposite lifetime. All projects end up in one list, so `wbsCodes` is declared outside the project loop and a code is compared with everything read so far. The first occurrence is not counted, only the later ones: a code that appears three times contributes 2. I use a dictionary lookup and not a scan of the list, since a schedule can hold thousands of tasks and a scan per task would grow quadratically.

Some inputs deserve separate thought. An open project without tasks gets no row, because an empty blank project next to the real one would only confuse the reader. If no project gives any task, today's lines save an empty list and put the result into the control, which replaces what was shown with nothing. A confirmation offering to import zero tasks would be silly, so that case gets a plain message and ends without saving.

The question is shown while the wait form is still up. I pass that form as the owner of both message boxes, so they open in front of it and cannot get lost behind it. Cancelling and the empty case both leave the handler with a `return` ahead of the save, which relies on the wait form being disposed on every way out; it is probably done in a `finally`, and that still has to be checked. Exceptions while reading or saving keep going to the message box that the comment mentions.

The wording and buttons live in a small private method, `ConfirmImport`, so the handler keeps only the decision. With no repeats it shows a question icon and OK is the default, because the user has just asked for this import. With repeats the icon becomes a warning and Cancel becomes the default, so pressing Enter out of habit does not store clashing codes. I do not block the import in that case, since repeated codes are accepted today and the user may have a reason for them. The comments that describe the import and the save have to mention the confirmation too.

A test should pin the boundary around the save. With the two example projects, the text should give 4 and 2, 2 and 1, total 6 and 2 repeats; Cancel should leave both the stored data and `Bizobject` as they were, and OK should store the same six units as now. A single project with distinct codes should show no warning line, and projects without tasks should lead to the plain message and no call to `Save`. The handler drives Project directly, so these are probably manual checks unless the reading is split out later.

@@ -3,11 +3,14 @@
  * WBS control on the right, where focusing a tree node loads that node's WBS through the
  * right-hand control. The Shown handler creates both controls, so anything that touches them must
  * run after the form is first shown. Importing reads every task from a Project file through COM
- * interop, turns each into a WBS unit, saves the whole list in one call and hands the saved result
+ * interop, turns each into a WBS unit, shows the user a summary to confirm, and only then saves the
+ * whole list in one call and hands the saved result
  * back to the WBS control. Whether the form can save depends only on that control's business
  * object being dirty.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Jalvovia.BaseForm;
 using Jalvovia.Dlg;
@@ -135,6 +138,14 @@
                     int index;
                     string pCode;
 
+                    // Collected over all projects for the confirmation shown before saving:
+                    // one summary row per project, the number of tasks, the WBS codes read so
+                    // far and the number of tasks that repeat one of them.
+                    StringBuilder summary = new StringBuilder();
+                    int total = 0;
+                    Dictionary<string, bool> wbsCodes = new Dictionary<string, bool>();
+                    int repeatCount = 0;
+
                     // Loops over every project open in this Project instance, not only over the
                     // file just chosen.
                     foreach (Project itemProj in projEx.Projects)
@@ -142,6 +153,7 @@
                         // i counts only non-null tasks and is reset for each project, so the
                         // progress bar starts again for each one.
                         int i = 0;
+                        int topCount = 0;
                         foreach (object obj in itemProj.Tasks)
                         {
                             task = obj as Task;
@@ -171,6 +183,15 @@
                                 item.PrjName = this.Context.CurrPrjInfo.Name;
 
                                 parent.Add(item);
+
+                                if (!item.Wbs.Contains("."))
+                                    topCount++;
+                                // All projects go into one list, so a code is compared with every
+                                // task read so far, not only with those of the same project.
+                                if (wbsCodes.ContainsKey(item.Wbs))
+                                    repeatCount++;
+                                else
+                                    wbsCodes.Add(item.Wbs, true);
                                 
                                 i++;
                                 // This uses integer percentage arithmetic: 3 of 8 tasks gives
@@ -181,10 +202,24 @@
                             }
 
                         }
+
+                        // An open project without tasks gets no row in the summary.
+                        if (i > 0)
+                            summary.AppendLine(string.Format("{0}：{1} 个任务，其中顶层 {2} 个", itemProj.Name, i, topCount));
+                        total += i;
                     }
-                    // Nothing is saved until the loop ends. The saved list that Save returns
-                    // replaces the control's object. Any exception in opening, reading or saving
-                    // ends up in the message box below.
+
+                    if (total == 0)
+                    {
+                        MessageBox.Show(waitProgressFrm, "没有读取到可导入的任务。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (!ConfirmImport(waitProgressFrm, summary.ToString(), total, repeatCount))
+                        return;
+
+                    // Nothing is saved until the user has confirmed. The saved list that Save
+                    // returns replaces the control's object. Any exception in opening, reading or
+                    // saving ends up in the message box below.
                     PrjWBSCtl.Bizobject = parent.Save();
                     waitProgressFrm.Prompt = "请稍等....";
                     Application.DoEvents();
@@ -201,6 +236,36 @@
             }
         }
 
+        /// <summary>
+        /// 保存前显示读取结果，由用户确认是否导入
+        /// </summary>
+        /// <param name="owner">提示框的所有者窗口</param>
+        /// <param name="summary">每个Project一行的汇总</param>
+        /// <param name="total">任务总数</param>
+        /// <param name="repeatCount">WBS编码重复的任务数</param>
+        /// <returns>用户确认导入时返回true</returns>
+        private bool ConfirmImport(IWin32Window owner, string summary, int total, int repeatCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("已读取以下Project：");
+            message.AppendLine(summary);
+            message.AppendLine(string.Format("合计 {0} 个任务，将导入到项目：{1}", total, this.Context.CurrPrjInfo.Name));
+
+            // Repeated codes do not block the import, but Cancel becomes the default button.
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (repeatCount > 0)
+            {
+                message.AppendLine(string.Format("注意：有 {0} 个任务的WBS编码与前面的任务重复。", repeatCount));
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            message.AppendLine();
+            message.Append("确定要导入？");
+
+            return MessageBox.Show(owner, message.ToString(), "提示", MessageBoxButtons.OKCancel, icon, defaultButton) == DialogResult.OK;
+        }
+
         private void menuImportFromTemplate_Click(object sender, EventArgs e)
         {
         }
